SetR, SetG and SetB each carry their own full copy of the same rule: skip a value that a pending change already holds, otherwise store it, mark the component dirty and raise the change notification. Only SetR explains why a first set always notifies and why values are not clamped. Anyone adjusting the rule has to repeat the work three times, and a slip would leave one channel behaving differently from the others. State the rule and its explanation once, for all three components. Callers should notice nothing: same signatures, same stored values, same "Red", "Green" and "Blue" notifications.

The three component setters are the same method written three times. Each one compares the incoming value with the pending one when the component's dirty flag is set, returns early on a match, and otherwise writes the value, raises the flag and calls OnPropertyChanged. The only things that differ are which flag, which double and which of the strings "Red", "Green" and "Blue" are involved. Everything else is repeated structure.

The repetition matters because the rule is less obvious than it looks. The early return depends on the dirty flag as well as on the value, so a component that has never been set always goes through, whatever number it is given. That is explained in a comment, but the comment sits only in SetR, as does the remark that nothing is clamped. Someone reading SetG or SetB sees the bare condition and could easily take the flag check for redundant, simplify it there, and leave green or blue out of step with red.

I want one private method that holds the rule, with the three setters reduced to a single call each. It takes the pending double and the dirty flag by reference, plus the new value and the property name. Passing the two fields by ref is what makes this work without any other restructuring: the method writes straight into the fields of the component it was given, so by the time OnPropertyChanged runs both the value and the flag are already in place, exactly as they are now.

The alternative that the fields themselves suggest is to bundle each flag with its double in a small struct, or to keep arrays indexed by component. That would tidy the declarations as well, but it would change the fields' names and shapes. Other code in the class probably reads m_isRDirty, m_modifiedR and their siblings directly when it works out the final component values, so I leave the fields as they are. A by-ref helper gets rid of the duplicated logic without asking anything of that code.

I also considered a generic property setter that compares with the default equality comparer, which is a common shape for this sort of thing. It would not be equivalent here. The present lines use == on doubles, under which NaN never equals itself, so setting NaN twice notifies twice; double.Equals treats two NaNs as equal and would swallow the second call. NaN is hardly a sensible colour component, but a tidy-up has no business changing the answer, so the comparison stays a plain == between two doubles.

Take a fresh colour whose green has no pending value, and call SetG(0.5) twice. Under the present lines the first call finds m_isGDirty false, stores 0.5, sets the flag and raises "Green"; the second finds the flag true and 0.5 already held, and returns without a notification. Under the new lines the helper receives m_modifiedG and m_isGDirty by reference, finds isDirty false on the first call, writes 0.5 and true through to the fields and raises "Green"; on the second it takes the early return. That is one notification in both cases.

The case worth protecting is zero. A pending double starts at 0.0, so SetB(0.0) on a component that is not dirty compares equal on the number alone, and only the flag lets it through. Today that call marks blue dirty and raises "Blue", and it still does, because the helper tests isDirty first in the same condition. Out-of-range input is equally untouched: SetR(1.6) stores 1.6 before and after, since neither form clamps.

Callers need no change. The colour chooser dialog calls all three setters with plain doubles, and the hex colour class, which derives from this one, feeds them channel values divided by 255.0 or by ushort.MaxValue. The public methods keep their names, parameter and return type. The helper is private, so it adds nothing to what a derived class can call, and I give it a fairly specific name, SetPendingComponent, to keep clear of anything the class might define elsewhere.

The new form does bring one risk of its own: wiring. Because one argument is a double and the other a bool, the compiler rejects them in the wrong order, but it will happily accept blue's flag alongside green's value, or the wrong property name. That is the mistake to look for when reading the three calls. I keep the argument order identical in each so that a mismatched letter stands out.

A test should therefore treat each component separately: set it once and expect exactly one notification with its own name, set the same value again and expect none, then set a different value and expect one more. It should also check that setting one component to 0.0 on a fresh colour still notifies, and that a repeat on red does not silence a first set on green or blue. The two comments move into the shared method, where they now hold for every component, and a short summary there says that all three setters rely on it.

@@ -38,44 +38,17 @@
 
         public void SetR(double value)
         {
-            // The value is only skipped when a pending edit already holds it; a first set always
-            // marks the component dirty and notifies, even if it matches the base colour.
-            if(m_isRDirty && m_modifiedR == value)
-            {
-                return;
-            }
-
-            // The value is stored unchanged; nothing here clamps it to a range.
-            m_modifiedR = value;
-            m_isRDirty = true;
-
-            OnPropertyChanged("Red");
+            SetPendingComponent(ref m_modifiedR, ref m_isRDirty, value, "Red");
         }
 
         public void SetG(double value)
         {
-            if(m_isGDirty && m_modifiedG == value)
-            {
-                return;
-            }
-
-            m_modifiedG = value;
-            m_isGDirty = true;
-
-            OnPropertyChanged("Green");
+            SetPendingComponent(ref m_modifiedG, ref m_isGDirty, value, "Green");
         }
 
         public void SetB(double value)
         {
-            if(m_isBDirty && m_modifiedB == value)
-            {
-                return;
-            }
-
-            m_modifiedB = value;
-            m_isBDirty = true;
-
-            OnPropertyChanged("Blue");
+            SetPendingComponent(ref m_modifiedB, ref m_isBDirty, value, "Blue");
         }
 
         //======================================
@@ -87,5 +60,30 @@
         private double         m_modifiedR;
         private double         m_modifiedG;
         private double         m_modifiedB;
+
+        //======================================
+        // Local helpers
+        //======================================
+
+        /// <summary>
+        /// Stores a pending edit for one component, marks it dirty and raises the change
+        /// notification for the given property. Shared by SetR, SetG and SetB so that all
+        /// three treat a repeated value in the same way.
+        /// </summary>
+        private void SetPendingComponent(ref double modified, ref bool isDirty, double value, string propertyName)
+        {
+            // The value is only skipped when a pending edit already holds it; a first set always
+            // marks the component dirty and notifies, even if it matches the base colour.
+            if(isDirty && modified == value)
+            {
+                return;
+            }
+
+            // The value is stored unchanged; nothing here clamps it to a range.
+            modified = value;
+            isDirty = true;
+
+            OnPropertyChanged(propertyName);
+        }
     }
 }
